A hyperlink whose lossless data says `drawUnderline` is false loads exactly like one that says nothing about underlining. Someone who turned a link's underline off loses that choice on load. Such a link should carry an explicit "no underline" in its font format, with or without a link color.

The `drawUnderline` case does nothing when the value is false: it leaves `underline` alone, and `underline` starts each entry as `UnderlineType.None`. When the link object closes, the font only receives an underline if the value equals `UnderlineType.Single`. A stated false and a missing property therefore end in the same state, and the difference is gone before the format is built.

`UnderlineType.None` cannot stand for both "not stated" and "stated as none", so I need one more piece of per-entry state. A local bool, `hasUnderline`, declared next to `hasRelationId` and set whenever the property is read, is enough. Making `underline` nullable like `linkColor` would also work, but it means changing the type and the reset of an existing variable for the same result. Testing `underline == UnderlineType.None` at the end is wrong, because it would mark every link that never mentions underlining.

Take an entry whose lossless object holds only `drawUnderline: false`. Today `hasFont` stays false and `item.Format` is not assigned. With the change, the font gets `UnderlineType.None`, `FontParts.Underline` is set in its flags, and the format is attached. If the entry also has a `linkColor`, the flags today gain only `FontParts.Color`; afterwards they gain both parts. With `drawUnderline: true` the result is still `UnderlineType.Single` with its flag, and an entry with neither property still gets no format.

One small side effect: if the property appears twice in an entry, the last value now wins, whereas today a later false cannot undo an earlier true. The code that applies these formats probably goes by the font flags, so the underline part should override a default link style, but that still has to be checked. A test should cover true, false and absent, each with and without a color, plus a false entry followed by a silent one, to show that nothing carries over.

@@ -49,6 +49,8 @@
                 Hyperlink2 item = new Hyperlink2();
                 string key = "";
                 bool hasRelationId = false;
+                // True once the entry states drawUnderline, whichever value it gives.
+                bool hasUnderline = false;
                 linkColor = null;
                 underline = UnderlineType.None;
                 while (reader.Read())
@@ -67,7 +69,9 @@
                             format.Font.Flags |= FontParts.Color;
                             hasFont = true;
                         }
-                        if (underline == UnderlineType.Single)
+                        // An explicit None is flagged as well, so "no underline" differs from
+                        // "not stated".
+                        if (hasUnderline)
                         {
                             format.Font.Underline = underline;
                             format.Font.Flags |= FontParts.Underline;
@@ -75,7 +79,7 @@
                         }
                         // AppliedFlags names the font part even when nothing was set, but the
                         // format is attached only when hasFont is true; a link with no color and
-                        // no single underline gets no Format.
+                        // no drawUnderline value gets no Format.
                         format.AppliedFlags = StyleParts.Font;
                         if (hasFont)
                         {
@@ -149,13 +153,10 @@
                                             break;
 
                                         case "drawUnderline":
-                                            // A false value leaves underline as it was for this
-                                            // entry.
-                                            if (!reader.ReadBool())
-                                            {
-                                                break;
-                                            }
-                                            underline = UnderlineType.Single;
+                                            // A false value is recorded too: it turns the
+                                            // underline off for this link.
+                                            underline = reader.ReadBool() ? UnderlineType.Single : UnderlineType.None;
+                                            hasUnderline = true;
                                             break;
 
                                         case "command":
